The check of the additional-cost block passes as soon as one row adds up. A table whose first row reads 5 * 10 = 50 and whose second reads 5 * 10 = 20 is accepted, and nobody is pointed to the wrong row. The check should fail when any row with unit price, count and total present fits neither the plain nor the time-base calculation. Rows with a missing value should not cause a failure while another row matches. On failure, only rows that were not confirmed should have unit price and count flagged, so that correction work goes to the right place.

Validate walks through the rows and tries two calculations on each: unit price times count, and the same with the unit price divided by the time base. A match by either route marks the three cells safe and sets isAnyValid. That flag is also the return value, and it only ever moves from false to true. One matching row therefore settles the outcome for the whole table, and whatever the other rows contain has no influence on it.

The class's own example texts show the gap well. They call 5 * 10 = 50 safe and 5 * 10 = 20 wrong. Put both into one table without a time base and the present code marks the first row safe, skips the second without a word, and returns true. The second row keeps whatever validity it had, but the validation as a whole reports success, so a misread total gets through on the strength of its neighbour.

The cause is that the loop knows only two states, matched and not matched, and ignores the second. Not matched really covers two situations. A row may have all three values and still fit neither calculation, which is a contradiction, or it may lack a value, in which case there is nothing to contradict. Only the first is evidence of a wrong reading. I want to tell them apart and let a contradiction fail the table, while an incomplete row next to a matching one stays neutral.

The simplest stricter rule would be to demand that every row match. I decide against it because recognised tables can easily hold a row with no count or no unit price, and such a table would begin to fail although nothing in it is inconsistent. The result therefore becomes true when at least one row matched and no complete row was contradicted. The first half keeps today's outcome for a table in which nothing matches at all: it still fails.

Failing in more cases makes SetMandatoryFieldsFailed matter more. It flags the unit price and count of every row. As long as Validate returns false only when no row matched, that is accurate, because there is no good row to blame. Under the new rule a table can fail with several confirmed rows in it, and flagging those would send someone to check figures the calculation has just proved. The method has to know which rows were confirmed.

I remember confirmed rows by position, in a set of integers that Validate fills and SetMandatoryFieldsFailed consults. Reading the Validity of the cells instead looks tempting, but a cell may already carry the safe-by-calculation state from some other check, and then this method would spare a row that this check never confirmed. Positions depend on Rows yielding the same order on both passes, which is probably so for a line-item table but is still worth confirming.

The set lives in the instance, so it needs a defined starting point. PreValidationCheck already assigns the table there, and clearing the set beside that assignment ties the two together: a new table never inherits positions from the previous one. It also gives a sensible answer if the flagging method runs without Validate having run, because an empty set means every row is flagged, exactly as now.

With a second outcome per row, keeping two copies of the marking code would mean recording the position in both. I let each attempt only decide whether the row is valid, and do the marking once afterwards. The calculations, their rounding and tolerance arguments and the guard against a missing or zero time base keep their meaning. For the mixed table above, the new code confirms position 0, finds the second row complete but unmatched, and returns false, assuming the configured tolerance does not bridge the gap between 50 and 20. Flagging then touches only the second row. With a time base of 12, a row of 60, 6 and 30 fails the plain product of 360 but matches through 5 * 6, so it counts as confirmed just like a direct match.

There are some edges to keep straight. An incomplete row beside a matching one does not fail the table, but if the table fails because of another row, the incomplete one is flagged too, since nothing confirmed it. A table with no matching row is flagged in full, as today. Confirmed cells stay marked safe even when the table fails, because their arithmetic still holds. Whether the base class does anything further with a failed result should be checked, as more tables will now reach that path.

Tests should pin down the mixed table, with the false result and the flags on the second row only, and the same table with the rows swapped, so that order is shown not to matter. A matching row beside one without a count should pass. A table with no match should fail with every row flagged, and a row that matches only through the time base should count as confirmed. Running one instance over two tables in turn would guard the reset.

@@ -2,9 +2,10 @@
  * Checks each row of the additional-cost block ("NebenkostenESK") for unit price times count
  * equalling the net total, with a fallback for prices quoted per time base. A row that matches
  * either way gets its total, unit price and count marked safe by calculation; rows that match
- * neither way are left untouched. Validate reports success once at least one row matched, so a
- * single consistent row is enough. PreValidationCheck stores the table in a field that Validate
- * and SetMandatoryFieldsFailed rely on, so it must run first.
+ * neither way keep their validity. Validate reports success when at least one row matched and no
+ * row with all three values present contradicts both calculations; a row with a missing value does
+ * not count as a contradiction. PreValidationCheck stores the table and clears the record of
+ * confirmed rows that Validate and SetMandatoryFieldsFailed rely on, so it must run first.
  */
 using System.Collections.Generic;
 using valreza.AF.Common.Extensions;
@@ -24,6 +25,11 @@
         /// </summary>
         private ValidationInputTable _addBlockTable;
 
+        /// <summary>
+        /// Positions of the rows in _addBlockTable that Validate confirmed by calculation.
+        /// </summary>
+        private readonly HashSet<int> _confirmedRows = new HashSet<int>();
+
         public AdditionalCostBlockLineItems()
         {
             Name = "AdditionalCostBlockLineItems";
@@ -33,6 +39,7 @@
         protected override bool PreValidationCheck(ValidationInputContainer container)
         {
             _addBlockTable = container.GetLineItemTable("NebenkostenESK");
+            _confirmedRows.Clear();
 
             if (_addBlockTable.Equals(ValidationInputTable.Empty))
             {
@@ -46,9 +53,11 @@
 		[CellExampleDescription("[SAFE] 5 *10 =50; [WRONG] 5 *10 =20")]
 		protected override bool Validate(ValidationInputContainer container)
         {
-            // Only ever switches from false to true, so rows that fail later do not undo an
-            // earlier match.
+            // Both flags only ever switch from false to true, so the order of the rows does not
+            // influence the result.
             bool isAnyValid = false;
+            bool isAnyContradicted = false;
+            int rowIndex = 0;
 
             foreach (var cell in _addBlockTable.Rows)
             {
@@ -56,39 +65,52 @@
                 // mode, decimals and tolerance taken from Config.
                 var valuesToCalculate = new List<decimal?> { cell.SinglePriceNetAfterDiscount.Value, cell.Count.Value };
 
-                if (cell.TotalPriceNetAfterDiscount.Value.IsProduct(valuesToCalculate, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Mercantile, Config.ProductTolerance))
-                {
-                    cell.TotalPriceNetAfterDiscount.Validity = ValidityContainer.SafeByCalculation;
-                    cell.SinglePriceNetAfterDiscount.Validity = ValidityContainer.SafeByCalculation;
-                    cell.Count.Validity = ValidityContainer.SafeByCalculation;
-                    isAnyValid = true;
-                }
-                else if (container.TimeBase.Value.HasValue && container.TimeBase.Value.Value != 0 && cell.SinglePriceNetAfterDiscount.Value.HasValue)
+                bool isRowValid = cell.TotalPriceNetAfterDiscount.Value.IsProduct(valuesToCalculate, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Mercantile, Config.ProductTolerance);
+
+                if (!isRowValid && container.TimeBase.Value.HasValue && container.TimeBase.Value.Value != 0 && cell.SinglePriceNetAfterDiscount.Value.HasValue)
                 {
                     var SinglePriceNetAfterDiscount = cell.SinglePriceNetAfterDiscount.Value.Value / container.TimeBase.Value.Value;
 
                     valuesToCalculate = new List<decimal?> { cell.Count.Value, SinglePriceNetAfterDiscount};
 
-                    if (cell.TotalPriceNetAfterDiscount.Value.IsProduct(valuesToCalculate, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Mercantile, Config.ProductTolerance))
-                    {
-                        cell.TotalPriceNetAfterDiscount.Validity = ValidityContainer.SafeByCalculation;
-                        cell.SinglePriceNetAfterDiscount.Validity = ValidityContainer.SafeByCalculation;
-                        cell.Count.Validity = ValidityContainer.SafeByCalculation;
-                        isAnyValid = true;
-                    }
+                    isRowValid = cell.TotalPriceNetAfterDiscount.Value.IsProduct(valuesToCalculate, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Mercantile, Config.ProductTolerance);
                 }
+
+                if (isRowValid)
+                {
+                    cell.TotalPriceNetAfterDiscount.Validity = ValidityContainer.SafeByCalculation;
+                    cell.SinglePriceNetAfterDiscount.Validity = ValidityContainer.SafeByCalculation;
+                    cell.Count.Validity = ValidityContainer.SafeByCalculation;
+                    _confirmedRows.Add(rowIndex);
+                    isAnyValid = true;
+                }
+                else if (cell.TotalPriceNetAfterDiscount.Value.HasValue && cell.SinglePriceNetAfterDiscount.Value.HasValue && cell.Count.Value.HasValue)
+                {
+                    // Only a complete row can contradict the calculation.
+                    isAnyContradicted = true;
+                }
+
+                rowIndex++;
             }
 
-            return isAnyValid;
+            return isAnyValid && !isAnyContradicted;
         }
 
         protected override void SetMandatoryFieldsFailed(ValidationInputContainer output)
         {
-            // Marks the unit price and count of every row, not only of those that failed.
+            // Marks the unit price and count of every row that no calculation confirmed, including
+            // rows with a missing value.
+            int rowIndex = 0;
+
             foreach (var cell in _addBlockTable.Rows)
             {
-                cell.SinglePriceNetAfterDiscount.MandatoryValidationFailed = true;
-                cell.Count.MandatoryValidationFailed = true;
+                if (!_confirmedRows.Contains(rowIndex))
+                {
+                    cell.SinglePriceNetAfterDiscount.MandatoryValidationFailed = true;
+                    cell.Count.MandatoryValidationFailed = true;
+                }
+
+                rowIndex++;
             }
         }
     }
